The three ExitConfirmed methods that decide how a backup, an import or an update search ended are longer than their logic deserves. Each outcome spells out its own subscriber check and event call although the class already has On helpers that do exactly that, and each method keeps a private delegate type and a local variable only to repost itself to the UI thread. Please cut this repetition so that the order of the checks is easy to read. Which event fires, in what order and with what arguments must stay as it is, as must the public members.

The three ExitConfirmed methods have one real job each: look at the flags on the stored exception report in a fixed order, raise the event for the first flag that is set, and otherwise raise a success event. That decision is a short else-if chain, but today it is hard to see, because most of the text inside the chain is machinery for raising events.

Every branch sets bException and then writes a null check on an event, a pair of braces and a call with this and EventArgs.Empty. The class already has an On helper for these events, and the summary above OnIllegalProgramUpdateException says that each helper applies the same null check, so that raising an event without subscribers does nothing. The branches therefore repeat by hand what the helpers exist to do.

The cost is not only length. Two ways of raising the same event mean that anyone who changes how an event is raised has to change the helper and then look for the inline copies. NoAttachedUSBException alone is raised inline in all three methods. If one copy drifts, the backup path and the import path start to behave differently for the same condition, and nothing in the code points that out.

The second repetition is the repost. When InvokeRequired is true, each method builds a local variable of a delegate type of its own and hands it to BeginInvoke. The three types, such as SystemBackup_ExitConfirmedHandler, all describe the same thing: a method that takes nothing and returns nothing. Windows Forms already supplies MethodInvoker with that signature, so the custom types carry no information.

So I let every branch call its On helper with EventArgs.Empty, and I let each repost become a single BeginInvoke call around a new MethodInvoker for the method itself. The conditions, their order and the bException assignments remain in place. What is left in each branch is the flag, the assignment and the name of the event, which is what a reader wants to compare between the three methods.

I consider going further and sharing one routine that maps the report to an event for all three methods, but the chains are not the same. The backup chain tests NoAttachedUSBException and then BackupException. The import chain starts with ImportFilesNotValidException and ends with ImportException. The update search also tests for an older exe file and for IllegalProgramConfigurationException. One shared chain would make a method react to flags that it ignores now, and parameters to prevent that would be harder to read than three plain chains.

I also leave bException alone rather than returning early from the branches. In the import method the success check is a separate test that comes after the exception chain, and a comment directly above it says that it runs after the reload and the settings writes. An early return there would skip that work. Keeping the same flag in all three methods keeps them comparable.

Take a backup whose report has both NoAttachedUSBException and BackupException set to true. The present code enters the first branch, sets bException to true, finds a subscriber and raises NoAttachedUSBException once; the else-if is never reached and the success event stays silent. With the helpers the same first branch runs, bException becomes true, OnNoAttachedUSBException does the subscriber check and raises the event once, and the success event again stays silent.

The same input with no subscriber on NoAttachedUSBException matters too. Today bException is set before the null check, so a missing subscriber does not turn the failure into a success. I keep the assignment ahead of the helper call and outside any condition on subscribers, so BackupCompletedSuccessfully still does not fire in that case.

As a second example, take an update search with no flag set, where GetReplaceZalriViaFilesCommandAcknowledged is false, NewProgramVersion is "2.1" and NewProgramConfiguration is "B". The present code passes "2.1" and "B", in that order, to NewSoftwareVersionFoundReadyToUpgrade. The helper for that event takes the version, then the configuration, then the event arguments, so I pass the two properties in the same order and subscribers receive the same pair.

There is one small difference in that branch. Now the two properties are read only when somebody subscribes, whereas as arguments to the helper they are read every time. The output object has already been dereferenced by the condition just above, so this opens no new way to fail on a missing object. The properties are probably plain getters, in which case the extra read has no effect, but that is worth a quick check in the output class.

The repost keeps its meaning. BeginInvoke still queues the call and returns at once, and the second pass still finds InvokeRequired false and takes the first branch. Windows Forms calls a MethodInvoker directly instead of through a late-bound call, so at most an exception that escapes a handler might surface without an extra wrapper in some debugging setups. The three delegate types are private to the class, so no other class can depend on them, and the public method signatures are untouched.

The debug traces need some care. In the update search several of them come after the event has been raised, and in the backup and import success paths the trace comes before it. I keep each trace on its present side of the call. The summary on the first helper also gains a statement that the ExitConfirmed methods raise their outcome events only through these helpers, so that the next person adding an outcome does not go back to an inline check.

A test should pin the decision rather than the helpers. For each method it can deliver a report with one flag set, call the method on the owning thread and assert that exactly one event arrives; then set two flags and assert that the earlier one in the chain wins. It should also cover a flagged failure without a subscriber, where no success event may appear, the order of version and configuration, and one call from a worker thread to confirm that the event is raised on the UI thread.

@@ -69,7 +69,8 @@
 
 		/// <summary>
 		/// The null check means that raising an event with no subscribers does nothing. The same
-		/// pattern is used by each On helper below.
+		/// pattern is used by each On helper below, and the ExitConfirmed methods raise their
+		/// outcome events only through these helpers.
 		/// </summary>
 		private void OnIllegalProgramUpdateException(EventArgs e)
 		{
@@ -256,8 +257,6 @@
 			}
 		}
 
-		private delegate void SystemBackup_ExitConfirmedHandler();
-
 		/// <summary>
 		/// Decides how a backup ended. NoAttachedUSBException takes priority over BackupException,
 		/// and the import and update flags are ignored here. If the report is null or neither flag
@@ -274,18 +273,12 @@
 					if (workerThreadException_BackupImport.NoAttachedUSBException)
 					{
 						bException = true;
-						if (NoAttachedUSBException != null)
-						{
-							NoAttachedUSBException(this, EventArgs.Empty);
-						}
+						OnNoAttachedUSBException(EventArgs.Empty);
 					}
 					else if (workerThreadException_BackupImport.BackupException)
 					{
 						bException = true;
-						if (ExceptionDuringBackupOrImport != null)
-						{
-							ExceptionDuringBackupOrImport(this, EventArgs.Empty);
-						}
+						OnExceptionDuringBackupOrImport(EventArgs.Empty);
 					}
 				}
 				// The success event fires only if no exception branch above set bException,
@@ -296,23 +289,14 @@
 						Console.WriteLine(
 							"\nSystemBackupCompleted: BackupCompletedSuccessfully event fired");
 
-					if (BackupCompletedSuccessfully != null)
-					{
-						BackupCompletedSuccessfully(this, EventArgs.Empty);
-					}
+					OnBackupCompletedSuccessfully(EventArgs.Empty);
 				}
 			}
 			else
 			{
-				SystemBackup_ExitConfirmedHandler SystemBackup_ExitConfirmedFormDelegate =
-
-					new SystemBackup_ExitConfirmedHandler(SystemBackup_ExitConfirmed);
-
-				BeginInvoke(SystemBackup_ExitConfirmedFormDelegate);
-			}
-		}
-
-		private delegate void ImportSystem_ExitConfirmedHandler();
+				BeginInvoke(new MethodInvoker(SystemBackup_ExitConfirmed));
+			}
+		}
 
 		/// <summary>
 		/// Decides how an import ended, checking ImportFilesNotValidException first, then
@@ -338,26 +322,17 @@
                     if (workerThreadException_BackupImport.ImportFilesNotValidException)
                     {
                         bException = true;
-                        if (ImportFilesNotValidException != null)
-                        {
-                            ImportFilesNotValidException(this, EventArgs.Empty);
-                        }
+                        OnImportFilesNotValidException(EventArgs.Empty);
                     }
                     else if (workerThreadException_BackupImport.NoAttachedUSBException)
                     {
                         bException = true;
-                        if (NoAttachedUSBException != null)
-                        {
-                            NoAttachedUSBException(this, EventArgs.Empty);
-                        }
+                        OnNoAttachedUSBException(EventArgs.Empty);
                     }
                     else if (workerThreadException_BackupImport.ImportException)
                     {
                         bException = true;
-                        if (ExceptionDuringBackupOrImport != null)
-                        {
-                            ExceptionDuringBackupOrImport(this, EventArgs.Empty);
-                        }
+                        OnExceptionDuringBackupOrImport(EventArgs.Empty);
                     }
                 }
 
@@ -389,23 +364,14 @@
 						Console.WriteLine(
 							"\nImportSystem_ExitConfirmed: ImportCompletedSuccessfully event fired");
 
-					if (ImportCompletedSuccessfully != null)
-					{
-						ImportCompletedSuccessfully(this, EventArgs.Empty);
-					}
+					OnImportCompletedSuccessfully(EventArgs.Empty);
 				}
 			}
 			else
 			{
-				ImportSystem_ExitConfirmedHandler ImportSystem_ExitConfirmedFormDelegate =
-
-					new ImportSystem_ExitConfirmedHandler(ImportSystem_ExitConfirmed);
-
-				BeginInvoke(ImportSystem_ExitConfirmedFormDelegate);
-			}
-		}
-
-		private delegate void SearchForProgramUpdates_ExitConfirmedHandler();
+				BeginInvoke(new MethodInvoker(ImportSystem_ExitConfirmed));
+			}
+		}
 
 		/// <summary>
 		/// Decides how an update search ended. The checks run in this order: invalid import files,
@@ -423,18 +389,12 @@
 					if (workerThreadException_BackupImport.ImportFilesNotValidException)
 					{
 						bException = true;
-						if (ImportFilesNotValidException != null)
-						{
-							ImportFilesNotValidException(this, EventArgs.Empty);
-						}
+						OnImportFilesNotValidException(EventArgs.Empty);
 					}
 					else if (workerThreadException_BackupImport.OlderZalriViaExeFileFound)
 					{
 						bException = true;
-						if (OlderZalriViaExeFileFound != null)
-						{
-							OlderZalriViaExeFileFound(this, EventArgs.Empty);
-						}
+						OnOlderZalriViaExeFileFound(EventArgs.Empty);
                         if (bDEBUG)
                             Console.WriteLine("\nSearchForProgramUpdates_ExitConfirmed: "
                                 + "OlderZalriViaExeFileFound event fired");
@@ -442,10 +402,7 @@
 					else if (workerThreadException_BackupImport.NoAttachedUSBException)
 					{
 						bException = true;
-						if (NoAttachedUSBException != null)
-						{
-							NoAttachedUSBException(this, EventArgs.Empty);
-						}
+						OnNoAttachedUSBException(EventArgs.Empty);
                         if (bDEBUG)
                             Console.WriteLine("\nSearchForProgramUpdates_ExitConfirmed: "
                                 + "NoAttachedUSBException event fired");
@@ -455,18 +412,12 @@
 						// The IllegalProgramConfigurationException flag is reported through the
 						// IllegalProgramUpdateException event.
 						bException = true;
-						if (IllegalProgramUpdateException != null)
-						{
-							IllegalProgramUpdateException(this, EventArgs.Empty);
-						}
+						OnIllegalProgramUpdateException(EventArgs.Empty);
 					}
 					else if (workerThreadException_BackupImport.ImportException)
 					{
 						bException = true;
-						if (ExceptionDuringBackupOrImport != null)
-						{
-							ExceptionDuringBackupOrImport(this, EventArgs.Empty);
-						}
+						OnExceptionDuringBackupOrImport(EventArgs.Empty);
 					}
 				}
 				// With no exception flagged, the output object decides which event fires. It is
@@ -479,10 +430,7 @@
 					// version and configuration taken from the same output object.
 					if (backupImport_Output.GetReplaceZalriViaFilesCommandAcknowledged)
 					{
-						if (ReplaceZalriViaFilesCommandAcknowledged != null)
-						{
-							ReplaceZalriViaFilesCommandAcknowledged(this, EventArgs.Empty);
-						}
+						OnReplaceZalriViaFilesCommandAcknowledged(EventArgs.Empty);
                         if (bDEBUG)
                             Console.WriteLine(
                                 "\nSearchForProgramUpdates_ExitConfirmed: "
@@ -490,12 +438,9 @@
 					}
 					else
 					{
-						if (NewSoftwareVersionFoundReadyToUpgrade != null)
-						{
-							NewSoftwareVersionFoundReadyToUpgrade(this,
-								backupImport_Output.NewProgramVersion,
-								backupImport_Output.NewProgramConfiguration, EventArgs.Empty);
-						}
+						OnNewSoftwareVersionFoundReadyToUpgrade(
+							backupImport_Output.NewProgramVersion,
+							backupImport_Output.NewProgramConfiguration, EventArgs.Empty);
                         if (bDEBUG)
                             Console.WriteLine("\nSearchForProgramUpdates_ExitConfirmed: "
                                 + "NewSoftwareVersionFoundReadyToUpgrade event fired");
@@ -504,13 +449,7 @@
 			}
 			else
 			{
-				SearchForProgramUpdates_ExitConfirmedHandler
-					SearchForProgramUpdates_ExitConfirmedFormDelegate =
-
-					new SearchForProgramUpdates_ExitConfirmedHandler(
-						SearchForProgramUpdates_ExitConfirmed);
-
-				BeginInvoke(SearchForProgramUpdates_ExitConfirmedFormDelegate);
+				BeginInvoke(new MethodInvoker(SearchForProgramUpdates_ExitConfirmed));
 			}
 		}
 
